Typing on the numeric keypad does nothing useful in the mirrored phone. With Num Lock on, the keypad digits and the keypad . / * - + keys all translate to the unknown key code, while the same characters work from the main part of the keyboard. Please make these fifteen keys type the character printed on them, on press and release alike, whether or not Shift is held. Ctrl and Caps Lock should still be reported with them as for any other key. Alt with a keypad key should stay untranslated, and every other key must behave as it does today.

The translation has two halves: convertKeyCode picks an Android key code for the physical key, and convertMetastate reports the modifiers as flags. The keypad falls through the first half. The comment beside the D0 case says outright that only the top-row digits are mapped and that NumPad0 to NumPad9 are different Keys values that return UNKNOWN. The comment at the top of convertKeyCode likewise lists a numpad digit among the keys no case names.

The cause is simply missing cases. Windows reports a keypad digit or the keypad point, Decimal, as its own virtual key when Num Lock is on, and the keypad operators always have their own values: Divide, Multiply, Subtract and Add. None of them equals D0 to D9 or one of the Oem keys, so a switch that names only the main keys cannot match them. The variable starts as AKEYCODE_UNKNOWN and is returned unchanged.

Take NumPad7 with no modifier and Caps Lock off. Today convertKeyCode returns AKEYCODE_UNKNOWN and convertMetastate returns AMETA_NONE, which tells the phone nothing about a seven. VideoContainer feeds the same event to both methods and hands the results to sendKey, so no later stage there supplies the missing digit. With the new case the pair becomes AKEYCODE_7 and AMETA_NONE, exactly what an unshifted D7 should produce.

The first design question is which codes to use. Android does have separate keypad codes, and they look like the literal answer. However, Android's stock key map treats those digits as navigation keys unless a Num Lock flag accompanies them, so they would need another meta bit as well. I would also have to check that both enums define all those members. The main-block codes are already used in this class and give the right character without any of that.

So each keypad key borrows the main key that types the same character. The ten digits go to AKEYCODE_0 through AKEYCODE_9, Decimal goes to AKEYCODE_PERIOD, Divide to AKEYCODE_SLASH and Subtract to AKEYCODE_MINUS. The cost is that an app on the phone cannot tell a keypad seven from a top-row seven. For typing text that hardly matters, and it is far better than an unknown key.

Multiply and Add are harder, because no unshifted main key in this mapping prints an asterisk or a plus. On the US layout that the Oem cases assume, the asterisk is Shift+8 and the plus is Shift+equals. Multiply therefore maps to AKEYCODE_8 and Add to AKEYCODE_EQUALS, and the key code alone is not enough: without the shift flag the phone would type 8 and = instead, which is worse than typing nothing.

That means convertMetastate has to take part. Today it sets AMETA_SHIFT_ON purely from keys.Shift, so Multiply pressed alone carries no shift flag. With the new decision in needsShift, the same event returns true for Multiply and Add whatever the Shift key is doing. Multiply with Caps Lock off then goes from AKEYCODE_UNKNOWN with AMETA_NONE to AKEYCODE_8 with AMETA_SHIFT_ON, which is how a shifted 8 is described.

The opposite case needs care too. On a PC, Shift plus the keypad slash still types a slash. If Shift+Divide were sent as AKEYCODE_SLASH with AMETA_SHIFT_ON, the phone would produce a question mark. Today that input gives AKEYCODE_UNKNOWN with AMETA_SHIFT_ON; afterwards it should give AKEYCODE_SLASH with AMETA_NONE, again assuming Caps Lock is off. So needsShift answers false for the digits, Decimal, Divide and Subtract, and only falls back to keys.Shift for everything else.

For the digits the false answer is mostly a safeguard. With Num Lock on, Windows normally turns Shift plus a keypad digit into a navigation key, so a NumPad value with Shift set is unusual. Still, an event object can carry that combination, and the answer should be a digit and not the symbol above it. Listing the digits next to the other three also keeps the rule uniform: on the keypad, the character decides the flag.

One consequence is that a shortcut such as Ctrl+Shift with the keypad minus loses its shift bit and arrives as Ctrl with minus. I accept that. Making the rule depend on Ctrl would make the flag harder to predict, and the same shortcut remains available from the main minus key. The Ctrl flag has its own check, so Ctrl+Add reports AKEYCODE_EQUALS with both SHIFT_ON and CTRL_ON. Caps Lock also keeps its separate check, and it affects only letters on the phone.

Basing the flag on the key instead of on some remembered state matters for releases. VideoContainer calls the same two methods for ACTION_DOWN and ACTION_UP, so both halves of a keypad press yield the same key code, and the same shift flag even if the user lets go of Shift in between. Nothing has to be stored, and the methods can still be called in either order for one event.

Alt deserves a deliberate choice, since Windows uses Alt with keypad digits to enter characters by number. Translating those digits would send stray numbers to the phone during such an entry. I place the keypad cases with the other character keys in the second switch, which is reached only when Alt is up, so Alt with a keypad digit keeps returning AKEYCODE_UNKNOWN. With Num Lock off the digit keys arrive as navigation values and never reach these cases.

Several comments stop being true and have to move with the behaviour. The header says case and shortcuts come from the held modifiers, which now needs the keypad exception. The example of a numpad digit as an unmapped key goes, as does the note that only top-row digits are mapped. The convertMetastate summary claims that no modifier gives AMETA_NONE, which is no longer so for Multiply and Add. The layout assumption carries over too: Decimal always sends a period, even where the printed key is a comma.

Tests should pin all fifteen key codes, then the flags: SHIFT_ON for Multiply and Add with and without Shift, and no SHIFT_ON for Shift+Divide, Shift+Subtract, Shift+Decimal and Shift+NumPad1. Alt+NumPad1 should stay AKEYCODE_UNKNOWN. Keys.A alone and with Ctrl, Shift and Alt must keep its present flags, which holds because needsShift returns keys.Shift for it. Caps Lock is read live, so checks on the shift flag are safest when they mask that one bit.

@@ -2,8 +2,10 @@
  * Translates a WinForms key event into an Android key code plus a meta-state bit mask, the two
  * parts that describe a key press on the Android side. convertKeyCode maps only the physical key
  * and ignores Shift, Ctrl and Caps Lock, so upper or lower case and shortcuts come from
- * convertMetastate, which turns the held modifiers and the live Caps Lock state into flags. The
- * two methods share no state and can be called in either order for the same event. Keys with no
+ * convertMetastate, which turns the held modifiers and the live Caps Lock state into flags. Keypad
+ * character keys are the exception: each is sent as the main-block key that types the same
+ * character, and convertMetastate sets or clears the shift flag to suit that character. The two
+ * methods share no state and can be called in either order for the same event. Keys with no
  * mapping yield AKEYCODE_UNKNOWN.
  */
 using System.Windows.Forms;
@@ -24,8 +26,8 @@
         public static AndroidKeycode convertKeyCode(KeyEventArgs keys)
         {
             // Starts as UNKNOWN so the test after the first switch can tell whether that switch
-            // matched. Any key that no case names, such as F1, a numpad digit or Shift pressed
-            // alone, stays UNKNOWN to the end.
+            // matched. Any key that no case names, such as F1 or Shift pressed alone, stays UNKNOWN
+            // to the end.
             AndroidKeycode androidKeycode = AndroidKeycode.AKEYCODE_UNKNOWN;
             switch (keys.KeyCode)
             {
@@ -173,8 +175,8 @@
                 case Keys.Z:
                     androidKeycode = AndroidKeycode.AKEYCODE_Z;
                     break;
-                // Only the top-row digits D0 to D9 are mapped. NumPad0 to NumPad9 are different
-                // Keys values and return UNKNOWN.
+                // These are the top-row digits. NumPad0 to NumPad9 are different Keys values and
+                // have their own cases at the end of this switch.
                 case Keys.D0:
                     androidKeycode = AndroidKeycode.AKEYCODE_0;
                     break;
@@ -244,6 +246,57 @@
                 case Keys.Oemtilde:
                     androidKeycode = AndroidKeycode.AKEYCODE_GRAVE;
                     break;
+                // Keypad keys are sent as the main-block key that types the same character. The
+                // digits arrive as NumPad values only while Num Lock is on; otherwise Windows
+                // reports navigation keys. Like all character keys they are reached only with Alt
+                // up, so entering a character by number with Alt sends no stray digits.
+                case Keys.NumPad0:
+                    androidKeycode = AndroidKeycode.AKEYCODE_0;
+                    break;
+                case Keys.NumPad1:
+                    androidKeycode = AndroidKeycode.AKEYCODE_1;
+                    break;
+                case Keys.NumPad2:
+                    androidKeycode = AndroidKeycode.AKEYCODE_2;
+                    break;
+                case Keys.NumPad3:
+                    androidKeycode = AndroidKeycode.AKEYCODE_3;
+                    break;
+                case Keys.NumPad4:
+                    androidKeycode = AndroidKeycode.AKEYCODE_4;
+                    break;
+                case Keys.NumPad5:
+                    androidKeycode = AndroidKeycode.AKEYCODE_5;
+                    break;
+                case Keys.NumPad6:
+                    androidKeycode = AndroidKeycode.AKEYCODE_6;
+                    break;
+                case Keys.NumPad7:
+                    androidKeycode = AndroidKeycode.AKEYCODE_7;
+                    break;
+                case Keys.NumPad8:
+                    androidKeycode = AndroidKeycode.AKEYCODE_8;
+                    break;
+                case Keys.NumPad9:
+                    androidKeycode = AndroidKeycode.AKEYCODE_9;
+                    break;
+                case Keys.Decimal:
+                    androidKeycode = AndroidKeycode.AKEYCODE_PERIOD;
+                    break;
+                case Keys.Divide:
+                    androidKeycode = AndroidKeycode.AKEYCODE_SLASH;
+                    break;
+                case Keys.Subtract:
+                    androidKeycode = AndroidKeycode.AKEYCODE_MINUS;
+                    break;
+                // * is Shift+8 and + is Shift+equals on a US layout. convertMetastate adds the
+                // shift flag for these two keys.
+                case Keys.Multiply:
+                    androidKeycode = AndroidKeycode.AKEYCODE_8;
+                    break;
+                case Keys.Add:
+                    androidKeycode = AndroidKeycode.AKEYCODE_EQUALS;
+                    break;
             }
             // If no case matched, this returns the UNKNOWN value set at the start.
             return androidKeycode;
@@ -251,8 +304,10 @@
 
         /// <summary>
         /// Builds the meta state by OR-ing one flag per active modifier into AMETA_NONE, so flags
-        /// combine. Ctrl+Shift gives SHIFT_ON | CTRL_ON, and no modifier gives AMETA_NONE. Only
-        /// Shift, Caps Lock, Ctrl and Alt are reported, not the Windows key.
+        /// combine. For the A key, Ctrl+Shift gives SHIFT_ON | CTRL_ON, and no modifier gives
+        /// AMETA_NONE. For keypad character keys the shift flag follows the character and not the
+        /// Shift key, so keypad * pressed alone gives SHIFT_ON. Only Shift, Caps Lock, Ctrl and Alt
+        /// are reported, not the Windows key.
         /// </summary>
         public static AndroidMetastate convertMetastate(KeyEventArgs keys)
         {
@@ -260,7 +315,7 @@
             // Caps Lock has its own bit, so the phone capitalises letters only and Shift with Caps
             // Lock on gives lower case. The lock state is read from the keyboard at call time, not
             // from the event.
-            if (keys.Shift)
+            if (needsShift(keys))
             {
                 metastate |= AndroidMetastate.AMETA_SHIFT_ON;
             }
@@ -285,5 +340,39 @@
 
             return metastate;
         }
+
+        /// <summary>
+        /// Tells whether the shift flag belongs to this event. Shift does not change what a keypad
+        /// character key types, so for those keys the answer depends only on the main-block key
+        /// that convertKeyCode sends in their place. For every other key it is the held Shift.
+        /// </summary>
+        private static bool needsShift(KeyEventArgs keys)
+        {
+            switch (keys.KeyCode)
+            {
+                // Sent as 8 and equals, which type * and + only when shifted.
+                case Keys.Multiply:
+                case Keys.Add:
+                    return true;
+                // Sent as keys that type the right character unshifted. With the flag set,
+                // Shift+Divide would give ? instead of /.
+                case Keys.NumPad0:
+                case Keys.NumPad1:
+                case Keys.NumPad2:
+                case Keys.NumPad3:
+                case Keys.NumPad4:
+                case Keys.NumPad5:
+                case Keys.NumPad6:
+                case Keys.NumPad7:
+                case Keys.NumPad8:
+                case Keys.NumPad9:
+                case Keys.Decimal:
+                case Keys.Divide:
+                case Keys.Subtract:
+                    return false;
+            }
+
+            return keys.Shift;
+        }
     }
 }
